In Screen, the Index, DeviceName and IsPrimaryScreen properties each spend seven lines on handing back one stored value, which buries the little the class says about a monitor. Make these three read as the plain read-only values they are, with nothing changing for callers.

Index, DeviceName and IsPrimaryScreen all have the same shape: a brace pair, a get accessor with its own brace pair, and a single return of this.index, this.deviceName or this.isPrimaryScreen. None of them computes, checks or converts anything. The long accessor form suggests there may be logic to read, and a reader has to go through every block to learn there is none. It dates from before C# had a short form for a getter that is just one expression.

An expression-bodied property says exactly that: the name, the type and the value returned, on one line under the existing summary. I considered get-only auto-properties, which would also make the backing fields unnecessary. That would reach into the field declarations and the places that assign them, probably the constructor, for a gain that is not needed to make the properties readable. Keeping the fields leaves this purely a matter of how the getters are written. A property whose accessor carries an explanatory comment is better left in block form, so I limit this to the three that hold nothing but a return.

Behaviour stays the same. For a screen whose index field is 1, Index returns 1 now and returns 1 with the short form; the camera context menu, which formats screen.Index + 1, still gets 2. If isPrimaryScreen is false, IsPrimaryScreen is false either way. The device name comes back as the same string reference, null included, so the comparisons on screen.DeviceName in the tab services are unaffected. All three remain public, keep their types and still have no setter, so assigning to them is a compile error as before.

The one precondition is the language version: this form needs C# 6 or later, which the project probably already builds with, but that should be checked. No new test is called for. If one is wanted, it should build a Screen with a non-zero index, a device name and the primary flag set, and assert that each property returns what was passed in.

@@ -70,13 +70,7 @@
     /// <summary>
     /// Gets the screen index, zero based.
     /// </summary>
-    public int Index
-    {
-      get
-      {
-        return this.index;
-      }
-    }
+    public int Index => this.index;
 
     /// <summary>
     /// Gets the screen boundaries.
@@ -94,23 +88,11 @@
     /// <summary>
     /// Gets the device name of this screen.
     /// </summary>
-    public string DeviceName
-    {
-      get
-      {
-        return this.deviceName;
-      }
-    }
+    public string DeviceName => this.deviceName;
 
     /// <summary>
     /// Gets a value indicating whether is this <see cref="Screen"/> is the primary screen.
     /// </summary>
-    public bool IsPrimaryScreen
-    {
-      get
-      {
-        return this.isPrimaryScreen;
-      }
-    }
+    public bool IsPrimaryScreen => this.isPrimaryScreen;
   }
 }
